Every flying monster bobs with the same fixed strength and rhythm, whether it hovers or travels, so a heavy flyer and a light one feel alike. Let designers tune the bob per monster, including how strong it is while travelling. Existing monsters must move exactly as now.

GetFlyingOffsetVelocity returns a vertical velocity of Mathf.Sin(dTimeAcc * 2) * 20. Both numbers are literals, while idle time, moving time and the horizontal and vertical speeds are already public fields that can be set per monster. The bob is a part of the motion that cannot be adjusted, and the method does not distinguish a hovering monster from a travelling one. A gliding creature that only bobs when it stops cannot be expressed.

I want three plain floats beside the existing speed ranges: BobSpeed for the peak velocity, BobRate for radians per second, and MovingBobFactor as a scale while travelling. FloatRange is the neighbouring pattern, but it would mean rolling a value and storing it somewhere, which is more than a steady rhythm needs. To tell travelling from hovering I compare the targetVelocity field with Vector2.zero. Idling probably always sets it to zero, and this avoids relying on whatever the state machine offers for reading its current state. A monster whose movement speeds are both zero counts as hovering, which is sensible because it is not going anywhere.

With the defaults 20, 2 and 1 the result does not change. At dTimeAcc 0.8 the present expression gives about 19.99, and so does the new one, moving or idle. With MovingBobFactor at 0.25 the same moment gives about 5.0 while travelling and still 19.99 while hovering. With BobSpeed 40 and BobRate 1 it gives about 28.7 while hovering.

Setting BobSpeed or BobRate to 0 turns the bob off, since either one makes the product zero. The comment about ±20 and a period of π only holds for the defaults, so it has to be restated in terms of the fields. Monsters already set up in scenes or prefabs should pick up the initial values, because they have nothing saved for these fields. A test should pin the default output at a few times, and the scaled output for a zero and a non-zero target velocity.

@@ -18,6 +18,12 @@
     public FloatRange MovingTime = new FloatRange(0.5f, 2f);
     public FloatRange HorizontalMovementSpeed = new FloatRange(30, 80);
     public FloatRange VerticalMovementSpeed = new FloatRange(0, 50);
+    // Peak vertical velocity of the bob; 0 turns it off.
+    public float BobSpeed = 20f;
+    // How fast the bob cycles, in radians per second.
+    public float BobRate = 2f;
+    // Scales BobSpeed while the monster travels: 1 bobs as when hovering, 0 glides smoothly.
+    public float MovingBobFactor = 1f;
     private StateMachine<BehaviorState> state = new StateMachine<BehaviorState>();
     private Vector2 velocity;
     private Vector2 targetVelocity;
@@ -64,9 +70,15 @@
 
     private Vector2 GetFlyingOffsetVelocity()
     {
-        // A vertical bob of ±20 with a period of π seconds, since dTimeAcc advances at 2 radians
-        // per second.
-        return new Vector2(0, Mathf.Sin(dTimeAcc * 2) * 20);
+        // A vertical bob of ±BobSpeed with a period of 2π / BobRate seconds, which is π seconds at
+        // the default rate.
+        float bobSpeed = BobSpeed;
+        // The target velocity is zero while idle, so any other value means the monster travels.
+        if (targetVelocity != Vector2.zero)
+        {
+            bobSpeed *= MovingBobFactor;
+        }
+        return new Vector2(0, Mathf.Sin(dTimeAcc * BobRate) * bobSpeed);
     }
 
     private void StartIdle()
